An incoming restriction rule can carry each object reference twice, once as the older int element and once as the newer long one. When the two disagree, the long value wins and the int number vanishes without a trace. A sender that fills in only the int, and sends the long as 0, therefore loses its reference and the receiver cannot tell. After reading a rule, callers should be able to find out, for each of the two references, whether a differing int was overridden and which number it was. The long value must still win, and the message format must not change.

The int references on this rule are kept for older users of the contract. OptRestrictionObjectRef and RestrictionObjectExtRef sit at Order 0x10 and store nothing themselves; their setters simply assign to OptRestrictionObjectRef_Long and RestrictionObjectExtRef_Long. The long members are data members too, and the comment on the first int property spells out the consequence: the int element is applied first, the long one afterwards, and when both are present the long wins.

That rule is sensible, but it is silent. By the time a caller gets the object, the number that came in through the int setter has been written over, and nothing records that it was ever there. If the two elements agree, nothing is lost. If they disagree, the receiver holds one number and has no means of knowing that the message also contained another.

Disagreement does not come from this class when it writes, because here the int is only a narrowed view of the long. It can come from a sender whose own version of the contract treats the two as independent members, which is probably how a client generated from the schema looks. Such a client can set the old int, leave the long at its default and send both. Take an int element of 42 followed by a long element of 0. Under the present code the setter stores 42 in OptRestrictionObjectRef_Long, the long element then replaces it with 0, and the caller sees a rule that appears to reference nothing in particular. With the new behaviour the long is still 0, but OverriddenOptRestrictionObjectRef returns 42.

The tempting shortcut is to let the int win whenever the long is 0. I don't want that. A zero in the long member may be deliberate, and this class cannot distinguish a cleared reference from a forgotten one. It would also change what existing receivers get for messages they already handle. Throwing on a mismatch is worse still: OptRestrictions holds its rules in a List<OptRestrictionRule>, so one odd rule would probably make the whole containing message unreadable. Reporting the lost number leaves the decision with the caller, who knows which senders it deals with.

A nullable int per reference carries the whole answer. Null means nothing was overridden, and any value means that this number arrived and lost. A separate boolean would only repeat that, and a plain int could not do the job, since 0 is itself a number that can arrive and be overridden, for example by a long of 7.

The difficulty is that the int setters serve two kinds of callers. Ordinary code may assign OptRestrictionObjectRef and later assign a different long, which is a normal change of mind and not a conflict in a message. So the setters must record only while the serializer is filling the object. The data contract serializer offers callbacks for exactly this: one marked OnDeserializing runs before the members are set, one marked OnDeserialized runs after. A private flag raised in the first and lowered in the second tells the setters which situation they are in. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace the contract attributes already come from, so no further import is needed.

The final comparison belongs in the second callback, when both elements have been applied. Doing it in the long setters would mean turning two auto-properties into full ones and relying on their being called. At the end of reading, the received int is compared with whatever the long now holds, and the recorded value is cleared if they agree. A message with only the int element needs no special case: 42 arrives, the setter puts 42 in the long member, the comparison matches and the result is null. A message with only the long element never touches the int setter, so the recorded value is null from the start.

Agreement has to be judged in the int's own terms. A correct sender with a large reference writes 4294967297 as the long and 1 as the int, because only the low 32 bits fit. Comparing 1 with 4294967297 as longs would report a conflict for every large reference, which would make the feature useless just where the long members matter. So I narrow the long to int and compare that. Here it gives 1, and the result is null. Likewise a long of 4294967295 narrows to -1 and agrees with an int of -1. I mark the cast unchecked so that the check itself cannot throw if the build enables overflow checking.

This does leave one ambiguity. An int of 1 that somebody set on purpose next to an unrelated long of 4294967297 looks the same as a truncated copy. The message holds nothing that would separate the two, so treating them as agreeing is the only reasonable reading.

The new properties are not marked as data members, so the contract serializer neither writes nor expects them, and the orders of the existing members stay as they are. They also have no setter, since they describe what happened during one reading and not something a caller should fill in. It follows that the number does not survive being sent on: writing the rule again produces only the members the contract already has. A receiver that wants to act on the overridden number has to do so on the object it has read.

Later assignments should not disturb the record. If the caller decides to trust the int and assigns 42 to the long member, OverriddenOptRestrictionObjectRef keeps returning 42, because it is computed once when reading ends. A live comparison would flip to null at that moment, and could equally start reporting a conflict after an unrelated change. On an object built with new, the flag is never raised and both properties stay null whatever is assigned.

Tests should read real contract XML through DataContractSerializer, as the callbacks are part of the behaviour. I would pin down 42 with 0, 1 with 4294967297, each element alone, and an int of 0 with a long of 7, which must yield 0 and not null. Each case should also assert that the long value is what it is today. RestrictionObjectExtRef needs its own mismatch while the other reference agrees, to catch the two fields being crossed, and one test should assign both members by code and expect null.

@@ -2,7 +2,8 @@
  * Describes one restriction rule that links an interface-typed restriction object to an
  * interface-typed target, with extra Ext variants, int flags and object references, for
  * data-contract serialization. Each int reference property has no storage of its own and forwards
- * to a long property.
+ * to a long property. When a message carries both and they disagree, the int number that lost is
+ * kept aside, outside the contract, so that the reader can find out about it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -22,6 +23,14 @@
     [DataContract(Name="OptRestrictionRule", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/"), global::System.Runtime.Serialization.KnownType(typeof(Station)), global::System.Runtime.Serialization.KnownType(typeof(Line)), global::System.Runtime.Serialization.KnownType(typeof(StationType)), global::System.Runtime.Serialization.KnownType(typeof(Component)), global::System.Runtime.Serialization.KnownType(typeof(ComponentShape)), global::System.Runtime.Serialization.KnownType(typeof(LinearFeederType)), global::System.Runtime.Serialization.KnownType(typeof(MatrixTrayFeederType)), global::System.Runtime.Serialization.KnownType(typeof(TapeFeederType)), global::System.Runtime.Serialization.KnownType(typeof(TrayFeederType)), global::System.Runtime.Serialization.KnownType(typeof(ProcessingFeederType))]
     public class OptRestrictionRule : NonServerObjectBase
     {
+        // True only between the two deserialization callbacks below, so that the int setters can
+        // tell a value taken from a message from one assigned by code.
+        private bool readingReferences;
+        // While a message is read these hold the int references as received. Afterwards they hold a
+        // value only where the long reference overrode a different number.
+        private int? overriddenOptRestrictionObjectRef;
+        private int? overriddenRestrictionObjectExtRef;
+
         [DataMember]
         public IRestrictionObjectBase OptRestrictionObject { get; set; }
         [DataMember, Obsolete]
@@ -41,7 +50,8 @@
         /// <summary>
         /// Both this property and OptRestrictionObjectRef_Long are data members, at Order 16 and
         /// 26. On reading, the int element is applied first and the long one afterwards, so when
-        /// both are present the long value wins.
+        /// both are present the long value wins. If the int value that lost is not simply the low
+        /// 32 bits of the long one, OverriddenOptRestrictionObjectRef returns it after reading.
         /// </summary>
         [DataMember(Order=0x10), Obsolete("Please use the new OptRestrictionObjectRef_Long property instead.")]
         public int OptRestrictionObjectRef
@@ -57,11 +67,17 @@
                 // Widening int to long is exact, so a value written here reads back unchanged from
                 // OptRestrictionObjectRef_Long.
                 this.OptRestrictionObjectRef_Long = value;
+                if (this.readingReferences)
+                {
+                    // The long element may still follow and replace the value stored above.
+                    this.overriddenOptRestrictionObjectRef = value;
+                }
             }
         }
         /// <summary>
         /// Forwards to RestrictionObjectExtRef_Long with the same ordering and truncation behavior
-        /// as OptRestrictionObjectRef.
+        /// as OptRestrictionObjectRef. A differing int value that lost on reading is returned by
+        /// OverriddenRestrictionObjectExtRef.
         /// </summary>
         [DataMember(Order=0x10), Obsolete("Please use the new RestrictionObjectExtRef_Long property instead.")]
         public int RestrictionObjectExtRef
@@ -73,6 +89,10 @@
             set
             {
                 this.RestrictionObjectExtRef_Long = value;
+                if (this.readingReferences)
+                {
+                    this.overriddenRestrictionObjectExtRef = value;
+                }
             }
         }
         /// <summary>
@@ -89,6 +109,54 @@
         public long OptRestrictionObjectRef_Long { get; set; }
         [DataMember(Order=0x1a)]
         public long RestrictionObjectExtRef_Long { get; set; }
+
+        /// <summary>
+        /// The number that arrived as OptRestrictionObjectRef when the message also carried a long
+        /// reference that disagrees with it, otherwise null. It describes the reading only: it is
+        /// not a data member, and later assignments to either reference leave it alone.
+        /// </summary>
+        public int? OverriddenOptRestrictionObjectRef
+        {
+            get
+            {
+                return this.overriddenOptRestrictionObjectRef;
+            }
+        }
+        /// <summary>
+        /// Same as OverriddenOptRestrictionObjectRef, but for RestrictionObjectExtRef.
+        /// </summary>
+        public int? OverriddenRestrictionObjectExtRef
+        {
+            get
+            {
+                return this.overriddenRestrictionObjectExtRef;
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginReadingReferences(StreamingContext context)
+        {
+            this.readingReferences = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingReferences(StreamingContext context)
+        {
+            this.readingReferences = false;
+            this.overriddenOptRestrictionObjectRef = KeepIfOverridden(this.overriddenOptRestrictionObjectRef, this.OptRestrictionObjectRef_Long);
+            this.overriddenRestrictionObjectExtRef = KeepIfOverridden(this.overriddenRestrictionObjectExtRef, this.RestrictionObjectExtRef_Long);
+        }
+
+        // A sender with a large reference rightly writes its low 32 bits as the int element, so the
+        // long value is narrowed the same way before the two are compared.
+        private static int? KeepIfOverridden(int? received, long current)
+        {
+            if (received.HasValue && received.Value != unchecked((int)current))
+            {
+                return received;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Writes the base text, the interface members through their own ToString, ActionBind_Int,
